The end-of-run results panel makes the player wait. The numbers count up for two seconds or more, the new-record icon appears only after two seconds, and nothing lets an impatient player get to the result sooner.

Let a tap on the panel jump straight to the final score, height and combo and settle the new-record icon right away. A tap left over from the run itself must not trigger this by accident. It should be on by default, adjustable per scene, and able to show an optional hint while skipping is possible. Without a tap, the panel should play as it does now.

The results panel is a small timed show. It starts a count-up for each number, and separately schedules a task two seconds later that decides whether the new-record icon appears. The only input it reads itself each frame is the Escape key, which goes back to the menu. Between opening and settling, the player can watch or leave, but cannot hurry the result. Someone who plays many short runs sits through the same wait every time, and that is the gap I want to close.

The wait is also longer than it looks. The count goes up in steps of the number divided by 40, using integer division, with 0.05 seconds per step. A score of 1000 steps by 25 through 40 values, which is about two seconds. A score of 79 steps by 1, because 79 / 40 is 1, so it passes through 79 values and takes about 3.95 seconds. A modest result can therefore take nearly twice as long as a large one, and the record task fires while that number is still climbing.

I considered retuning the step so every count takes the same time. That would change the pacing for everyone, including players who like the count, and it would still give no way past it. A skip leaves the animation as it is and acts only when asked, so it is the better fit for a small feature.

The next choice is how to stop a count. Stopping the coroutines from outside is tempting, but they run through RadicalRoutine.Run, and I would have to check how that wrapper behaves when it is cut off. It would also mean writing the final texts in a second place. ShowNumber already ends by writing the exact value after its loop, so the cheapest correct route is to let the loop end early. A skipRequested flag in the loop condition does that, and the existing last line writes the right number.

The cost is a small delay. A count that is inside its wait notices the flag only when the wait ends, so the label settles up to one 0.05 second step after the tap, give or take a frame. I accept that, because nobody will see it as a wait, and the code stays in one path.

The record icon needs separate care because it belongs to a scheduled task and not to the counts. I don't want to rely on being able to cancel that task. Instead both routes go through RunRecordCheck, which does its work once per showing and remembers it in recordCheckDone. If a tap comes first, the icon is decided at the tap and the later task does nothing. Otherwise the task does the check at two seconds, as it does today. Without the flag the icon would pop at the tap and play its animation again at two seconds.

Accidental taps are the main risk. The run probably ends while the player is still tapping, so a press could land just after the panel opens and wipe out the count before anyone sees it. I ignore taps for the first half second, held in SkipGuardSeconds. I also read the press and not the release, so a finger that was already down when the panel appeared does not count when it lifts. The guard uses Time.realtimeSinceStartup, because the counts wait in real seconds and the game may well be paused at that point.

I read the tap with Input.GetMouseButtonDown(0), which by default also answers to a touch in Unity, so one check serves device and editor. It does not consume the press. A tap on a button should still reach that button, and the skip simply happens alongside it. That seems right to me: someone reaching for a button has finished watching the numbers.

The hint is optional. Scenes that build this panel in code assign its fields by name and know nothing of a hint, so SkipHint must be allowed to stay empty, and I test it for null before use. When it is present, Update sets it from the same CanSkip test that accepts the tap. It therefore stays off during the guard period and turns off once a skip has happened or nothing is left to skip.

To know whether anything is left, I keep countingLabels, set to 3 when the panel is filled and lowered by each count as it finishes. Setting it up front, and not from inside each coroutine, means it is right even if a coroutine starts a little late. It is not enough on its own: a score, height and combo all around 10 finish in about half a second, well before the icon is due. So CanSkip stays true while either a count is running or the record check is pending, and a tap in that stretch still brings the icon forward.

Two examples show the effect. With a score of 1000 and a tap at 0.6 seconds, the present code ignores the tap, runs from about 300 on through 975 and reaches 1000 at about two seconds. With the change, the label goes from about 300 to 1000 at its next step, and the record check runs at the tap. With a score of 79 tapped at the same moment, the present code carries on until about 3.95 seconds, while the new code goes from about 12 to 79 within a step. With a tap at 0.2 seconds, both count on as usual.

All of the state is reset when the panel is filled, so a skip in one showing does not carry into the next. If the panel is filled again while earlier counts are still running, those would lower the new counter too and the hint could go away early. Two counts would already be competing for the same label in that case, so I leave it alone. Before the first showing, recordCheckDone starts as true and the counter as zero, so a tap on an unfilled panel does nothing.

For existing users, Show keeps its signature, and the scene controller that passes it a record needs no change. The visible difference is that a tap now skips by default. TapToSkipCounting turns that off for a scene that wants the full count, and then both the tap and the hint stay inactive. I want it on by default because a skip nobody switches on helps no player. The header comment and the description of ShowNumber need to mention the early end, or they would be wrong.

A test should pin down a few things. A tap after the guard leaves all three labels at their exact final values and runs the record check once, with no second run at two seconds. A tap inside the guard changes nothing. With the option off, or with no tap, the texts and the two-second icon are as they are now. A tap after small counts have finished but before two seconds still settles the icon, and a panel without a hint object runs without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run results panel. Show activates the panel, stores the MissionRecord and
  * counts the score, height and combo labels up in coroutines. After two seconds it pops a
- * new-record icon when the height matches or beats the best. It also lights achievement icons 1 to
+ * new-record icon when the height matches or beats the best. A tap before all that is over skips
+ * to the final numbers and runs the record check at once. It also lights achievement icons 1 to
  * 4 from ChapterManager for the current chapter. Sharing feeds a share-completed event into the
  * achievement check and redraws the icons. Replay resets achievement tracking before
  * GameLogicManager retries, but only when PowerManager reports power.
@@ -34,10 +35,49 @@
 	public TipPanelController tipPanelController;
 
 	/// <summary>
+	/// When on, a tap while the result is still playing jumps straight to the final numbers and the
+	/// new-record check.
+	/// </summary>
+	public bool TapToSkipCounting = true;
+
+	/// <summary>
+	/// Real seconds after the panel is filled during which taps are ignored, so that a last tap
+	/// meant for the run does not skip the count.
+	/// </summary>
+	public float SkipGuardSeconds = 0.5f;
+
+	/// <summary>
+	/// Optional child object, e.g. a "tap to skip" label. It is active only while a tap would skip
+	/// something, and may be left empty.
+	/// </summary>
+	public GameObject SkipHint;
+
+	/// <summary>
 	/// Kept so the delayed record check and the share message can read the run after UpdateUI
 	/// returns.
 	/// </summary>
 	private MissionRecord missionRecord;
+
+	/// <summary>
+	/// Number of labels that have not reached their final value yet.
+	/// </summary>
+	private int countingLabels = 0;
+
+	/// <summary>
+	/// True once the record check of this showing has run. It starts as true so that a panel that
+	/// was never filled has nothing to skip.
+	/// </summary>
+	private bool recordCheckDone = true;
+
+	/// <summary>
+	/// Set by a tap; each running count sees it after its current wait and ends early.
+	/// </summary>
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// Real time at which the panel was filled, the start of the guard period.
+	/// </summary>
+	private float shownAt = 0f;
 
 	public void Show(MissionRecord record)
 	{
@@ -48,6 +88,18 @@
 
 	void  Update()
 	{
+		// The press is read, not the release, so a finger still down from the run does not skip
+		// when it lifts. Buttons under the tap still get their click.
+		if (CanSkip() && Input.GetMouseButtonDown(0))
+		{
+			SkipCounting();
+		}
+
+		if (SkipHint != null)
+		{
+			SkipHint.SetActive(CanSkip());
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			GoBackToMenu();
@@ -57,6 +109,12 @@
 	void  UpdateUI(MissionRecord record)
 	{
 		missionRecord = record;
+
+		// Score, height and combo each lower this by one when their count ends.
+		countingLabels = 3;
+		recordCheckDone = false;
+		skipRequested = false;
+		shownAt = Time.realtimeSinceStartup;
 
 		int score = record.CurrentRecord;
 		StartCoroutine(RadicalRoutine.Run(ShowNumber(ScoresLable, score, 40)));
@@ -64,7 +122,7 @@
 		float time = 2f;
 		TaskUtil taskUtil = TaskUtil.Instance;
 		taskUtil.Execute(()=>{
-			ShowNewRecordIcon();
+			RunRecordCheck();
 		},time, true);
 
 		int height = (int)record.CurrentHeight;
@@ -79,7 +137,8 @@
 	/// <summary>
 	/// Counts up in steps of number / addRateFactor, waiting 0.05 seconds per step, then writes the
 	/// exact value; e.g. 1000 with factor 40 steps by 25 through 0, 25 … 975 and ends on 1000, and
-	/// a value of 0 or less is written at once.
+	/// a value of 0 or less is written at once. A requested skip ends the steps early, and the
+	/// exact value is still written.
 	/// </summary>
 	IEnumerator  ShowNumber(UILabel lable, int number, int addRateFactor)
 	{
@@ -91,12 +150,13 @@
         {
 			scoreAddRate = 1;
 		}
-		for (int i = 0; i < number; i += scoreAddRate)
+		for (int i = 0; i < number && !skipRequested; i += scoreAddRate)
 		{
 			lable.text = "" + (i);
 			yield return new WaitForRealtimeSeconds(0.05f);
 		}
 		lable.text = "" + (number);
+		countingLabels--;
 	}
 
 	void  ShowNewRecordIcon()
@@ -110,6 +170,48 @@
 			ts.PlayForward();
 		}
 
+	}
+
+	/// <summary>
+	/// Runs the new-record check once per showing. Both the delayed task and a skip come through
+	/// here, so the icon does not play its animation a second time after a skip.
+	/// </summary>
+	void  RunRecordCheck()
+	{
+		if (recordCheckDone)
+		{
+			return;
+		}
+		recordCheckDone = true;
+		ShowNewRecordIcon();
+	}
+
+	/// <summary>
+	/// Tells whether a tap would skip something right now.
+	/// </summary>
+	bool  CanSkip()
+	{
+		if (!TapToSkipCounting || skipRequested)
+		{
+			return false;
+		}
+		// Small numbers finish counting before the record check is due, so either one still
+		// pending is enough.
+		if (countingLabels <= 0 && recordCheckDone)
+		{
+			return false;
+		}
+		// Real time, like the waits in ShowNumber, so the guard also ends while the game is paused.
+		return Time.realtimeSinceStartup - shownAt >= SkipGuardSeconds;
+	}
+
+	/// <summary>
+	/// Lets the running counts jump to their final values and does the record check now.
+	/// </summary>
+	void  SkipCounting()
+	{
+		skipRequested = true;
+		RunRecordCheck();
 	}
 
 	void  ShowAchievementInfo()
